Integer solve does not treat a list of unknowns properly. A question with unknowns {x, y} is drawn as "{x, y} ∈ ℤ", which says the list itself is an integer. The RPN command also accepts an empty list, giving a question with nothing to solve for.

Draw a non-empty list made only of variables, even a list of one, as one membership per variable: "solve(…, x ∈ ℤ, y ∈ ℤ)". Any other second argument keeps its present drawing. RPN should refuse an empty list. The editing form, the expression sent for evaluation and algebraic entry stay as they are.

I start from what the second argument may be. The RPN command takes a single MathVariable or a list made only of variables, and the algebraic template accepts variables and lists. Lists are therefore a regular input here, the natural one for an equation in two or more unknowns. The drawing code, however, is written as if the second argument were always one variable.

DrawableMaker puts Child[1] as a whole to the left of "∈" and "ℤ" to the right. For a bare x that reads correctly. Take x²+y²=25 with the list {x, y}: the present lines give solve(x²+y²=25, {x, y} ∈ ℤ), assuming the list draws itself with braces, as it probably does. Read as mathematics, that claims a two-element list is an integer. What the question means is that x is an integer and y is an integer.

The second weakness sits in IsListOfVariables. It returns false for something that is not a MathList and false at the first element that is not a MathVariable, and otherwise falls through to true. An empty list never enters the loop, so it passes, and its own doc comment says so. The RPN condition is IsListOfVariables(x) or a MathVariable, so an equation with {} on top of the stack becomes a solve node with no unknowns. I see no useful meaning for that question.

Both problems have one cause: nothing here knows which unknowns a second argument stands for. I want one place that looks into a list and hands back its variables, with the RPN check and the drawing both built on it. That is TryGetVariables, which fails for a missing list or a foreign element and otherwise returns the variables in their order. An empty list succeeds with an empty result, and each caller decides what that means.

For the drawn form I consider three notations. "x, y ∈ ℤ" is short, but inside solve(…) the comma also separates arguments, so the first variable looks like an argument with no domain. "(x, y) ∈ ℤ²" is correct but needs an exponent that follows the number of unknowns, and I don't want to depend on the serif font having every superscript digit. One membership per variable uses only the signs already drawn and cannot be misread, so I take that.

With the new lines the same example gives solve(x²+y²=25, x ∈ ℤ, y ∈ ℤ). UnknownsDrawable walks the variables, wraps each in MembershipDrawable, and joins them with the same ", " that stands between the equation and the unknowns. A question such as x²=4 with a bare x still gives solve(x²=4, x ∈ ℤ), because a second child that is not a list takes the path that wraps the child whole.

A one-element list deserves a thought. {x} now draws as x ∈ ℤ, the same picture as a bare x, so the braces no longer tell the two apart. I accept this: the statement about x is the same, and the child itself is still the list, so reopening the question for editing hands the list back. Keeping braces only for a single element would be an odd exception to explain.

Lists that are not purely variables must still draw. The algebraic slot filters by the kinds Variables and Lists, which probably says nothing about a list's contents, so {2, x} or an empty list may arrive that way. For these the drawing keeps the whole child in front of the sign, as today. Splitting {2, x} would print "2 ∈ ℤ" as if 2 were an unknown, and dropping the argument for an empty list would hide what was entered. Throwing while drawing would be far worse than an awkward picture.

The editing form is a different matter. There the lambda receives x as the drawable being edited, and a list has to stay visible as a list so that its elements can be changed. Splitting it into separate memberships would take away the very thing the user is typing in. So the editing layouts in ToConsole and ALG_IntegerSolve keep a single "∈ ℤ" behind the slot. They do go through MembershipDrawable, so the signs and fonts of the suffix are written once instead of three times.

I leave the calls to EditDrawableMaker inside their lambdas rather than pulling the whole editing layout into a helper. Its precise return type matters to the functions that take those lambdas, and nothing is gained by putting an assumption about it into a signature. MembershipDrawable returns HorizontalOperatorDrawable for the same reason: the editing layouts receive exactly the type they receive now.

For the RPN side I add IsUnknowns, which is true for a MathVariable or for a non-empty list of variables. The tempting shorter route is to make IsListOfVariables return false for an empty list. But it is internal and its documented answer for an empty list is true, so other solve-like commands may rely on that answer. I keep its results exactly and only let it share the walk through the list. With {x, y} on the stack the RPN condition is true before and after; with {} it goes from true to false, and the action is not applied.

I do not look for repeated variables. {x, x} passes the check today and still does, and it will draw as two identical memberships. Deciding that two MathVariable objects are the same needs knowledge of how they compare, which these lines don't give me. It is also a separate question from the two I am solving.

One thing needs checking by eye. The variables of the list are now placed directly in the row instead of being drawn by the list that owns them. Child[0] and Child[1] are already used this way by this node, so a MathBase works as an operand, but I have to confirm that elements one level further down take their size and position properly. Long lists also get wider than before, since every variable carries its own "∈ ℤ"; for the two or three unknowns typical here that seems a fair price.

Tests should pin the predicates first. IsUnknowns is true for a variable, {x} and {x, y}, and false for {}, {2, x} and a plain number, while IsListOfVariables still returns true for {} and false for a bare variable. For the drawing, a test or a visual check should cover a bare x, {x}, {x, y}, {2, x} and {}: two memberships in list order for {x, y}, and the child kept whole for the last two. Reopening a question with {x, y} should still show one list in the second slot, and confirming it should bring back the same two children.

@@ -2,9 +2,13 @@
  * Builds a node for solving an equation or expression over the integers. It holds exactly two
  * children: the expression, and a variable or a list of variables. ValueMaker turns two
  * expressions into Solve[a, b, Integers]. The RPN command takes two stack items and accepts only a
- * variable or a list of variables as the second one. The algebraic command sets up an editable
- * "solve(▢, ▢ ∈ ℤ)" template whose second slot accepts only variables or lists. Both the editing
- * form and the drawn form show "solve(y, x ∈ ℤ)". Answers are formatted by MathSolve.
+ * variable or a non-empty list of variables as the second one. The algebraic command sets up an
+ * editable "solve(▢, ▢ ∈ ℤ)" template whose second slot accepts only variables or lists.
+ *
+ * With a single variable both the editing form and the drawn form show "solve(y, x ∈ ℤ)". With a
+ * list of variables the editing form keeps the list in one piece, so that it can be edited, while
+ * the drawn form states the domain of every variable: "solve(y, a ∈ ℤ, b ∈ ℤ)". Answers are
+ * formatted by MathSolve.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -12,6 +16,7 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +25,22 @@
 {
     public class MathIntegerSolve : MathFunctionBase
     {
+        /// <summary>
+        /// Stands between an unknown and its domain.
+        /// </summary>
+        private const string MembershipSign = "∈";
+
+        /// <summary>
+        /// The domain of every unknown.
+        /// </summary>
+        private const string IntegersSign = "ℤ";
+
+        /// <summary>
+        /// Stands between the equation and the unknowns, and between one unknown and the next.
+        /// </summary>
+        private const string ArgumentSeparator = ", ";
+
+
         public MathIntegerSolve(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, () => paintSet.Sans, "solve", parameters)
         {
@@ -53,13 +74,13 @@
             // throws as the constructor does.
             if (Child.Count == 2)
             {
-                // The first lambda draws the editing layout with the same "x ∈ ℤ" suffix as
-                // DrawableMaker. The second lambda rebuilds the node from the edited children.
+                // The first lambda draws the editing layout. A list of variables stays in one piece
+                // here, in front of a single "∈ ℤ", because the list itself is being edited. The
+                // second lambda rebuilds the node from the edited children.
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
                             (PaintSet p, IDrawable y, IDrawable x) =>
                             EditDrawableMaker(p, () => p.Sans, "solve",
-                                y, new HorizontalOperatorDrawable("∈", p.Serif, x,
-                                new TextDrawable("ℤ", p.Serif, false))),
+                                y, MembershipDrawable(p, x)),
                             (PaintSet p, MathBase y, MathBase x) => new MathIntegerSolve(p, y, x)
                             );
             }
@@ -82,12 +103,13 @@
         {
             return new Command(() =>
             {
-                // Any item is allowed as y. The item bound to x must be a single MathVariable or a
-                // list made only of variables; otherwise the action is not applied.
+                // Any item is allowed as y. The item bound to x must name at least one unknown: a
+                // single MathVariable or a non-empty list made only of variables. Otherwise the
+                // action is not applied.
                 TryBasicAction2(p,
                     (MathBase y, MathBase x) => new MathIntegerSolve(p.QuestionPaintSet, y, x),
                     (IStackItem y) => true,
-                    (IStackItem x) => IsListOfVariables(x) || x.QuestionDrawable is MathVariable);
+                    (IStackItem x) => IsUnknowns(x));
             });
         }
 
@@ -102,13 +124,13 @@
         public static ICommand ALG_IntegerSolve(IConsole console)
         {
             // The first slot is replaced by an operator collection. The second slot is a fixed
-            // collection whose empty edit text accepts only variables and lists, which mirrors the
-            // RPN check on x.
+            // collection whose empty edit text accepts only variables and lists. This goes by kind
+            // alone and is looser than the RPN check on x, so the drawn form has to cope with lists
+            // that are empty or hold something other than variables.
             return ALG_FrontFunction2(
                 console, EditTextDrawable.AcceptanceType.Functions,
                 (IDrawable y, IDrawable x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Sans, "solve",
-                            y, new HorizontalOperatorDrawable("∈", console.PaintSet.Serif, x,
-                            new TextDrawable("ℤ", console.PaintSet.Serif, false))),
+                            y, MembershipDrawable(console.PaintSet, x)),
                 (PaintSet p, MathBase y, MathBase x) => new MathIntegerSolve(p, y, x),
                 (IConsoleDrawable whatToReplace) => new EditHorizontalOperatorCollection(
                         console as MathStack, console.PaintSet, console.RequestDraw,
@@ -148,17 +170,16 @@
             ;
 
         /// <summary>
-        /// Builds the drawing from the inside out: "x ∈ ℤ", then "y, x ∈ ℤ", then the parentheses,
-        /// then the label on the left. The result reads, for example, solve(x²=4, x ∈ ℤ).
+        /// Builds the drawing from the inside out: the unknowns with their domain, then the equation
+        /// in front of them, then the parentheses, then the label on the left. The result reads, for
+        /// example, solve(x²=4, x ∈ ℤ) or, with the list {x, y}, solve(x²+y²=25, x ∈ ℤ, y ∈ ℤ).
         /// </summary>
         public override Func<IDrawable> DrawableMaker => () =>
         {
-            IDrawable temp = new HorizontalOperatorDrawable(
-                "∈", PaintSet.Serif, Child[1],
-                new TextDrawable("ℤ", PaintSet.Serif, false));
+            IDrawable temp = UnknownsDrawable(PaintSet, Child[1]);
 
             temp = new HorizontalOperatorDrawable(
-                ", ", PaintSet.Serif, Child[0],
+                ArgumentSeparator, PaintSet.Serif, Child[0],
                 temp);
 
             temp = new ParenWrapDrawable(_paintChooser(), temp);
@@ -171,6 +192,43 @@
         };
 
 
+        /// <summary>
+        /// Draws "x ∈ ℤ" for whatever stands in the place of x.
+        /// </summary>
+        private static HorizontalOperatorDrawable MembershipDrawable(PaintSet paintSet, IDrawable x)
+        {
+            return new HorizontalOperatorDrawable(
+                MembershipSign, paintSet.Serif, x,
+                new TextDrawable(IntegersSign, paintSet.Serif, false));
+        }
+
+
+        /// <summary>
+        /// Draws the second argument together with its domain. A list of variables becomes one
+        /// membership per variable, in the order of the list: {x, y} reads "x ∈ ℤ, y ∈ ℤ".
+        /// </summary>
+        private static IDrawable UnknownsDrawable(PaintSet paintSet, IDrawable unknowns)
+        {
+            // A single variable is drawn as it is. So is a list that is empty or holds something
+            // other than variables, because it cannot be split into unknowns.
+            if (!TryGetVariables(unknowns as MathList, out List<MathBase> variables)
+                || variables.Count == 0)
+            {
+                return MembershipDrawable(paintSet, unknowns);
+            }
+
+            IDrawable row = MembershipDrawable(paintSet, variables[0]);
+            for (int i = 1; i < variables.Count; i++)
+            {
+                row = new HorizontalOperatorDrawable(
+                    ArgumentSeparator, paintSet.Serif, row,
+                    MembershipDrawable(paintSet, variables[i]));
+            }
+
+            return row;
+        }
+
+
         public static IDrawable CustomizeAnswer(IExpr answer, PaintSet paintSet)
         {
             // Uses the general solve formatting so that integer solutions are shown in the same
@@ -181,12 +239,39 @@
 
         /// <summary>
         /// Returns true only if the item's question is a MathList and every element is a
-        /// MathVariable. A non-list gives false. An empty list gives true, because the loop never
-        /// fails.
+        /// MathVariable. A non-list gives false. An empty list gives true; use IsUnknowns where at
+        /// least one variable is needed.
         /// </summary>
         internal static bool IsListOfVariables(IStackItem item)
         {
-            var list = item.QuestionDrawable as MathList;
+            return TryGetVariables(item.QuestionDrawable as MathList, out _);
+        }
+
+
+        /// <summary>
+        /// Returns true if the item's question names something to solve for: a single MathVariable,
+        /// or a MathList with at least one element whose elements are all variables.
+        /// </summary>
+        internal static bool IsUnknowns(IStackItem item)
+        {
+            if (item.QuestionDrawable is MathVariable)
+            {
+                return true;
+            }
+
+            return TryGetVariables(item.QuestionDrawable as MathList, out List<MathBase> variables)
+                && variables.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Collects the variables of a list in their order. Returns false if there is no list or if
+        /// any element is not a MathVariable. An empty list gives true and no variables.
+        /// </summary>
+        private static bool TryGetVariables(MathList list, out List<MathBase> variables)
+        {
+            variables = new List<MathBase>();
+
             if (list == null)
             {
                 return false;
@@ -198,6 +283,8 @@
                 {
                     return false;
                 }
+
+                variables.Add(element);
             }
 
             return true;
